The recent lists for option files, sessions and CLDATA files always stop at ten entries. People who work with many sessions lose paths they still need, and those who want no history cannot switch it off. Make the length a stored user setting that applies to all three lists. It should accept 0 to 30, pull values outside that range to the nearest end, and stay at ten when nothing usable is stored. Zero means no recent files are kept. Lowering it should shorten the stored lists at once, and dropped entries need not come back when it is raised again.

The limit on the recent lists is a private constant, c_iRecentCount, with the value 10. AddRecent puts the new path first and then cuts everything past that constant before it stores the list. Nothing a user can change enters into that decision, so the eleventh distinct path always pushes out the oldest one, and there is no way to say that no history is wanted at all.

The main form already calls AddRecent for sessions and fills its recent menus for option files, sessions and CLDATA files from the matching properties. That makes the settings class the right place for the length: if the limit lives beside the trimming, the stored lists follow it and the menus need no logic of their own. The name passed to AddRecent stays a plain list name, so existing calls compile and behave as they do today while the length is left alone.

I want one length for all three lists instead of one per list. The present code has a single constant for them, the lists serve the same purpose, and three numbers would give the user more to set without an evident gain. The new property RecentCount therefore stores one value under its own key, and the old constant becomes the default, so an installation that has never stored a length keeps ten entries.

The range needs a lower and an upper end. Zero is useful as the way to switch the history off, and a negative value must never reach RemoveRange, because a negative index makes it throw. At the top I choose 30, since the entries end up in a menu and a much longer one is hard to use. Values outside the range are pulled to the nearest end and not rejected, so a setter call with -3 stores 0 and one with 500 stores 30. The same limiting runs on reading, which covers a number that reached the store by some other route.

Reading also has to cope with text that is no number. AddRecent would now depend on this value, and it runs as part of opening a file, so throwing there over a damaged setting would be out of proportion. I use int.TryParse with the invariant culture and return ten when it fails. A missing value takes the same path: GetString hands back an empty string, which does not parse, and the default comes out.

The less obvious question is what happens to lists that are already longer than a newly chosen length. One option is to leave them and let the next AddRecent cut them. That is simpler, but a user who picks zero would still find old paths in the menus until another file is opened, and the paths would remain in the store. Hiding the surplus on reading would fix the menus but still leave the paths stored. So the setter cuts all three lists immediately. The price is that lowering the length and raising it again does not restore what was dropped, which I think is what someone shortening a history expects.

Since both AddRecent and the setter now cut and store a list, that part moves into a small helper, StoreRecent, which takes the list, its name and the count. The setter passes the limited count it has just computed and does not read it back. It walks over the three list names and stores each one even if nothing was cut. With Set saving each time, that means four saves for one change of the length, which is acceptable for something a user does rarely and keeps the code short.

Take ten stored paths and a new eleventh. Today the list grows to eleven, RemoveRange(10, 1) drops the oldest and ten remain. With nothing stored for the length, the result is the same. With the length at 15, the list of eleven is not longer than the limit, so all eleven are stored. If the length is then set to 5, the setter calls RemoveRange(5, 6) on that list and the five newest remain.

With the length at 0, AddRecent inserts the path, the helper removes it with RemoveRange(0, 1), and an empty string is stored. Reading that back has to give an empty list and not one blank entry. The splitting in GetList should take care of this, but it is worth pinning, because a blank menu item would be an ugly outcome.

Tests should cover the default of ten with no stored value and with unreadable text, the limiting at both ends, the growth past ten once the length allows it, the immediate cut of all three lists on lowering, and the zero case. A path re-added in different letter case should still appear once, at the front. The comments that speak of ten as fixed have to follow, and a control for the user to pick the length probably belongs in the options dialog, as separate work on top of this property.

@@ -1,9 +1,10 @@
 /*
  * Keeps user-interface settings in a uAssemblySettings store under fixed string keys. Each getter
  * reads its key and falls back to a default when the store returns null. Each setter writes the
- * value and saves the whole store at once. Booleans and the tab size are stored as text and parsed
- * with the invariant culture. Each recent-file list is a single string with entries separated by
- * newlines. The script editor setters also raise OnScriptSettingsChanged on the single instance,
+ * value and saves the whole store at once. Booleans, the tab size and the length of the recent
+ * lists are stored as text and parsed with the invariant culture. Each recent-file list is a single
+ * string with entries separated by newlines; setting a new length also shortens the stored lists.
+ * The script editor setters also raise OnScriptSettingsChanged on the single instance,
  * which exists only to carry that event; every other member is static.
  */
 using System;
@@ -32,9 +33,17 @@
         /// </summary>
         private static uAssemblySettings s_settings = new uAssemblySettings();
         /// <summary>
-        /// Longest length a recent list is allowed to reach.
-        /// </summary>
-        private const int c_iRecentCount = 10;
+        /// Length limit of the recent lists until another one is stored through RecentCount.
+        /// </summary>
+        private const int c_iDefaultRecentCount = 10;
+        /// <summary>
+        /// Largest value RecentCount takes; the smallest is 0.
+        /// </summary>
+        private const int c_iMaxRecentCount = 30;
+        /// <summary>
+        /// Names of all recent lists, as AddRecent takes them.
+        /// </summary>
+        private static readonly string[] s_recentListNames = { "RecentOptfiles", "RecentSessions", "RecentCldataFiles" };
 
         #endregion Fields
 
@@ -148,6 +157,32 @@
         }
 
         /// <summary>
+        /// Most entries each recent list keeps, from 0 (no recent files) to 30. Values outside
+        /// this range are moved to its nearest end.
+        /// </summary>
+        public static int RecentCount
+        {
+            get
+            {
+                // A missing value or text that is not an integer gives the default, so that
+                // AddRecent never fails because of this setting.
+                int iCount;
+                return int.TryParse(GetString("RecentCount", string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out iCount)
+                    ? LimitRecentCount(iCount) : c_iDefaultRecentCount;
+            }
+            set
+            {
+                int iCount = LimitRecentCount(value);
+                Set("RecentCount", iCount);
+                // Entries beyond the new length are dropped now, not at the next AddRecent.
+                foreach (string sListName in s_recentListNames)
+                {
+                    StoreRecent(sListName, GetList(sListName), iCount);
+                }
+            }
+        }
+
+        /// <summary>
         /// Option files, sessions and CLDATA files opened last, newest first.
         /// </summary>
         public static List<string> RecentOptfiles
@@ -212,25 +247,38 @@
 
         /// <summary>
         /// Puts the path first in the recent list (RecentOptfiles, RecentSessions or
-        /// RecentCldataFiles), keeping at most 10 entries.
+        /// RecentCldataFiles), keeping at most RecentCount entries.
         /// </summary>
         public static void AddRecent(string a_sListName, string a_sPath)
         {
-            // Example with ten stored paths where a_sPath is fifth: removing it leaves nine,
-            // inserting it first gives ten, so nothing is trimmed. A new path instead gives
-            // eleven, and RemoveRange(10, 1) drops the oldest.
+            // Example with a RecentCount of 10 and ten stored paths where a_sPath is fifth:
+            // removing it leaves nine, inserting it first gives ten, so nothing is trimmed. A new
+            // path instead gives eleven, and StoreRecent drops the oldest.
             List<string> list = GetList(a_sListName);
             // Removes earlier copies regardless of letter case, so a path appears only once, at
             // the front.
             list.RemoveAll(item => string.Equals(item, a_sPath, StringComparison.OrdinalIgnoreCase));
             list.Insert(0, a_sPath);
-            if (list.Count > c_iRecentCount)
-            {
-                list.RemoveRange(c_iRecentCount, list.Count - c_iRecentCount);
+            StoreRecent(a_sListName, list, RecentCount);
+        }
+
+        /// <summary>
+        /// Cuts a recent list to its first a_iCount entries and stores it.
+        /// </summary>
+        private static void StoreRecent(string a_sListName, List<string> a_list, int a_iCount)
+        {
+            if (a_list.Count > a_iCount)
+            {
+                a_list.RemoveRange(a_iCount, a_list.Count - a_iCount);
             }
             // The list is stored again as one newline-separated string, which GetList splits back
             // apart.
-            Set(a_sListName, string.Join("\n", list));
+            Set(a_sListName, string.Join("\n", a_list));
+        }
+
+        private static int LimitRecentCount(int a_iCount)
+        {
+            return Math.Max(0, Math.Min(c_iMaxRecentCount, a_iCount));
         }
 
         private static List<string> GetList(string a_sKey)
